On the three-choice quiz screen a wrong pick is answered only by a sound, so a player with the volume down sees nothing happen, and nothing shows which choices are already ruled out. A wrongly picked group should visibly dim and stay dimmed. Clicking it again should do nothing, not even replay the wrong-answer sound, while the other choices stay open.

When a pick differs from TrueAns, imageClicked stores the number in CurrentAya and plays Sound2, and that is the whole response. Nothing on the screen changes, so the feedback depends entirely on the player hearing it. The rejected choice also looks exactly like the untried ones, and it can be clicked over and over with the same sound each time.

The guard just above already gives me most of what I need: it returns early when element.opacity is anything other than 1. If a wrong pick lowers the opacity of the picked image, that image stops answering without any extra state. I prefer this to keeping a list of tried numbers, because a list would have to be kept in step with what is drawn, while here the look and the behaviour come from the same value. The number parsed from the name also tells me which group to dim, so the air, flag and aya images can go together. Dimming only the clicked image would leave its companions bright and make the group look broken. I stop at 0.35 instead of 0, since the player should still be able to see the choice that was ruled out, and a 0.3 second fade is short enough to read as a reaction to the click.

Take TrueAns at 2 and a click on an element named aya1 at opacity 1. Today n is 1, CurrentAya becomes 1 and Sound2 plays; a second click does exactly the same. With the change the first click also starts air1, flag1 and aya1 fading to 0.35. A later click on aya1 meets an opacity below 1 and returns before CurrentAya is assigned, so there is no sound. A click on aya2 still has n equal to TrueAns and goes on to Sound1 as it does now, because group 2 is never dimmed.

The guard reads the opacity at the moment of the click, so a second click before the fade has moved at all could still play the sound once more; that is harmless. A number outside 1 to 3 matches no branch in the new method and dims nothing, which leaves such a pick with the sound alone. The point I still have to check is a right pick made within 0.3 seconds of a wrong one: the handling of a right answer probably starts its own fade on the same images, and I need to see that the later fade wins. The two-argument fadeTo should start from the current opacity, so a group that is already dimmed ought to go on from 0.35.

A test should pin down that a wrong pick ends with all three images of that group at 0.35 and the other two groups untouched, that a repeat click leaves CurrentAya alone and plays nothing, and that the right choice still answers after one or both wrong ones have been dimmed.

@@ -183,7 +183,8 @@
 		// Parsing runs before the opacity check, so a name whose rest is not an integer throws a
 		// FormatException even while the element is fading.
 		n = int.Parse(s);
-		// Only a fully opaque element answers, and only until a right answer sets fadeout.
+		// Only a fully opaque element answers, and only until a right answer sets fadeout. A wrong
+		// pick is dimmed below, so it answers only once.
 		if (element.opacity != 1 || fadeout){
 			return;
 		}
@@ -191,6 +192,7 @@
 		
 		if (CurrentAya != TrueAns){
 			GameObject.Find("Sound2").audio.Play();
+			dimGroup(CurrentAya);
 		}
 		if (CurrentAya == TrueAns){
 			GameObject.Find("Sound1").audio.Play();
@@ -314,6 +316,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Dims the air, flag and aya images of one wrongly picked group and leaves them dimmed. The
+	/// group stays visible, but its aya image is no longer fully opaque, so imageClicked ignores
+	/// further clicks on it.
+	/// </summary>
+	public virtual void dimGroup(int group){
+		float dimOpacity = 0.35f;
+		float dimTime = 0.3f;
+		if (group == 1){
+			air1.fadeTo(dimOpacity, dimTime);
+			flag1.fadeTo(dimOpacity, dimTime);
+			aya1.fadeTo(dimOpacity, dimTime);
+		}
+		if (group == 2){
+			air2.fadeTo(dimOpacity, dimTime);
+			flag2.fadeTo(dimOpacity, dimTime);
+			aya2.fadeTo(dimOpacity, dimTime);
+		}
+		if (group == 3){
+			air3.fadeTo(dimOpacity, dimTime);
+			flag3.fadeTo(dimOpacity, dimTime);
+			aya3.fadeTo(dimOpacity, dimTime);
+		}
+	}
+	
 	public virtual IEnumerator aaa(){
 		// Polls once per frame. It finds Sound1 by name each time, so that object must stay in the
 		// scene.
